InitDatabase is meant to report whether the settings database already existed on disk. Callers can then tell a first start from a later one. It cannot do that today. The constructor creates both tables before InitDatabase runs, and creating them creates the file, so the file always exists by the time InitDatabase looks for it. It therefore reports an existing database even on the very first start. The fresh-database path is never taken, so first-run handling never happens. After DeleteDatabase, the recreated file should also count as new. The fresh path should make sure both tables exist, not only the connection table.

The constructor stores the path, creates the SQLiteAsyncConnection and blocks on CreateTableAsync for ConnectionItem and AlgSettings, swallowing any exception. With sqlite-net, creating a table opens the connection and creates the database file if it is missing. So after a normal construction the file is on disk, whether or not it was there before.

InitDatabase then decides between an existing and a new database with File.Exists(_dbPath). Because the constructor has already created the file, this check is true in practically every case. The else branch, which returns false, is reachable only when the constructor's table creation failed silently and left no file. The method's own summary promises true for an existing file and false otherwise. What it actually answers is "did the constructor manage to create a file", which is not the question. The instance is built in staticVariables through new ItemDatabase(dbPath). The result of InitDatabase is probably used somewhere to trigger first-run work such as seeding defaults, and that work never happens.

The cause is the timing of the question, not the question itself. The fix is to read File.Exists(dbPath) in the constructor, before the connection is created and before any table is made. I keep the answer in a private field, _dbExistedBeforeOpen, and have InitDatabase branch on that field instead of on the disk. I considered moving the table creation out of the constructor so that InitDatabase could look at the disk first. That would change when the tables appear for every caller that uses the database without calling InitDatabase, and the header comment states that the constructor blocks until both tables exist. Recording the fact early keeps that promise and costs one field.

DeleteDatabase has to take part. It closes the connection, deletes the file and recreates both tables, which leaves a brand-new, empty database. If the field stayed true, a later InitDatabase would treat that fresh file as an old one. So DeleteDatabase sets the field to false after the recreation, and its summary says so. It is async void and already blocks on each step with Wait, so the assignment runs only after the tables are back.

The else branch in InitDatabase now actually runs. Today it creates only ConnectionItem. Since the constructor swallows table errors, this branch is the first place where a failure on a fresh database can surface. It should ensure both tables, so I add AlgSettings next to ConnectionItem. I keep the blocking Wait calls the branch already uses, so a failure still reaches the caller in the same form it does now. For a healthy fresh database both calls are no-ops, because the tables already exist. The Code-column check stays inside the existing-file branch and is unchanged. A freshly created ConnectionItem table already has every model column, so skipping the check for a new file loses nothing.

Here is a first start with nothing at the path. Today the constructor creates the file and tables, and InitDatabase finds the file, reads the ConnectionItem table info, finds Code and returns true. With the fix, _dbExistedBeforeOpen is false, InitDatabase ensures both tables and returns false. On a later start with the file present, both versions run the Code check and return true. After DeleteDatabase on the same instance, today InitDatabase returns true. With the fix it returns false, because the database was just recreated empty.

Some edge cases remain. Calling InitDatabase twice on a fresh instance returns false both times, since the field describes the file as it was when the instance opened it, not how often InitDatabase has been called. The summaries of the field, of DeleteDatabase and of InitDatabase need to say this, because "already existed" was ambiguous before. If the path's directory does not exist, the flag is false and the else branch hits the same failure as before, so error behaviour does not change. No public member, stored table layout or column changes.

A test should construct an ItemDatabase on a path that does not exist yet and expect InitDatabase to return false, with both tables present afterwards. It should construct a second instance on the same path and expect true. It should also call DeleteDatabase on an instance opened on an existing file and expect InitDatabase to return false. Because DeleteDatabase cannot be awaited, the test relies on its internal Wait calls having finished by the time it returns, which they do.

@@ -24,11 +24,21 @@
         public SQLiteAsyncConnection database;
         string _dbPath = "";
 
+        /// <summary>
+        /// Whether the file was already on disk before this instance opened it. The constructor
+        /// creates the tables and with them the file, so File.Exists cannot answer this later.
+        /// DeleteDatabase resets it because the recreated file is new.
+        /// </summary>
+        bool _dbExistedBeforeOpen;
+
  
 
         public ItemDatabase(string dbPath)
         {
             _dbPath = dbPath;
+            // Must be read before the connection is created and the tables are made, both of
+            // which create the file.
+            _dbExistedBeforeOpen = File.Exists(dbPath);
             database = new SQLiteAsyncConnection(dbPath);
             // Table creation errors are swallowed, so construction succeeds even when the tables
             // could not be made.
@@ -46,7 +56,8 @@
         /// <summary>
         /// Callers cannot await it or see exceptions from it, so it waits for the close itself: a
         /// query that the caller starts next would otherwise reopen the file before it is
-        /// deleted. It recreates both tables of the deleted file, ConnectionItem and AlgSettings.
+        /// deleted. It recreates both tables of the deleted file, ConnectionItem and AlgSettings,
+        /// and from then on InitDatabase treats the file as new.
         /// </summary>
         public async void DeleteDatabase()
         {
@@ -54,17 +65,19 @@
             File.Delete(_dbPath);
             database.CreateTableAsync<ConnectionItem>().Wait();
             database.CreateTableAsync<AlgSettings>().Wait();
+            _dbExistedBeforeOpen = false;
         }
         
         /// <summary>
-        /// Returns true when the file already existed and false when it did not. For an existing
+        /// Returns true when the file already existed before this instance opened it and false
+        /// when it did not, or when DeleteDatabase has recreated it since. For an existing
         /// file it looks for a Code column in ConnectionItem. If none is found, CreateTableAsync
         /// runs again, which in sqlite-net adds the columns the model has and the table lacks,
         /// without dropping rows.
         /// </summary>
         public async Task<bool> InitDatabase()
         {
-            if (File.Exists(_dbPath))
+            if (_dbExistedBeforeOpen)
             {
                 var spalten = await database.GetTableInfoAsync("ConnectionItem");
                 bool codeFehlt = true;
@@ -87,6 +100,7 @@
             else
             {
                 database.CreateTableAsync<ConnectionItem>().Wait();
+                database.CreateTableAsync<AlgSettings>().Wait();
                 return false;
             }
         }
